A skill with the HpOne condition fires only once per life: after triggering at 1 HP it sets an effectively endless cooldown. If the player heals back to full and falls to 1 HP again, it should fire again instead of staying silent.

Today the HpOne branch in Update fires when Player.Instance.HP is exactly 1. It calls Use, sets LeftColdTime to 100000000f, then calls PlayEffectAnim_ByPlayerSelf. The cooldown is what stops it firing every frame while HP sits at 1, but nothing ever resets it. So a skill meant as a last-stand reaction, such as a heal at 1 HP, is spent for the rest of the run. Take HPMax 5: HP falls to 1 and the skill fires. The player heals back to 5 and falls to 1 again, and today nothing happens because LeftColdTime is still huge.

I want the guard against repeat firing to depend on HP, not on time. I add a private flag that starts armed. Firing at HP 1 clears it, and it is set again only once HP is back to full. With the flag the trigger fires on each fall from full to 1, and never twice while HP stays at 1. I rule out rearming as soon as HP rises above 1. A small regen tick followed by a hit could then set it off again and again, which makes the skill far stronger than a cooldown that never ends.

An edge case is HPMax of 1. At 1 HP the player is both at full and at 1, so a plain "HP >= HPMax" rearm would refire the skill every other frame. The rearm therefore also needs HP above 1. In that setup the skill stays one-shot, as it is today. I stop writing LeftColdTime for HpOne. The branch still sits behind "LeftColdTime > 0", so a cooldown set from somewhere else probably still holds it back as before. A OneSide skill calls OnClose inside Use and leaves the equipped list anyway, so the flag does not matter for it.

A test should hold HPMax 5 and step HP through 5, 1, 1, 3, 1, 5, 1. Under the new lines Use runs twice: on the first 1, and on the last 1 after the player reached full. The 1s in between do not fire. With HPMax 1 it fires exactly once.

@@ -59,6 +59,11 @@
         /// </summary>
         private int LastHP = -1;
         /// <summary>
+        /// Whether an HpOne skill may fire. Firing clears it, and it is set again once HP is back
+        /// to full (and above 1), so the skill fires once per fall from full HP to 1.
+        /// </summary>
+        private bool HpOneArmed = true;
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="skillId"></param>
@@ -132,14 +137,19 @@
             }
             else if (SkillCfg.Condition == "HpOne")
             {
-                // Fires at exactly 1 HP, then sets a cooldown of 100000000 seconds, so in practice
-                // it fires once.
+                // Fires at exactly 1 HP and then disarms. It rearms only after HP is back to full
+                // and above 1, so staying at 1 HP or small heals do not make it fire again.
                 if (Player.Instance.HP == 1)
                 {
-                    Use();
-                    LeftColdTime = 100000000f;
-                    PlayEffectAnim_ByPlayerSelf();
-                }
+                    if (HpOneArmed)
+                    {
+                        Use();
+                        HpOneArmed = false;
+                        PlayEffectAnim_ByPlayerSelf();
+                    }
+                }
+                else if (Player.Instance.HP > 1 && Player.Instance.HP >= Player.Instance.HPMax)
+                    HpOneArmed = true;
             }
             // HpFull and HpChange are checked every frame, whatever the cooldown.
             if (SkillCfg.Condition == "HpFull")
